The test helper that drives the PDF cutter's dialogs reports only the texts of the message boxes that open. It says nothing about file dialogs. So a test cannot tell whether the open or save dialog appeared at all, or which one did. Cancelling a file dialog cannot be tested either, because a handler that opened no dialog would look the same. Each run should also report which of the form's file dialogs it saw, whether they were answered or cancelled. New cases should show that cancelling the open or Save As dialog leaves the current PDF and output choice alone.

Today `Run` starts a 1 ms Windows Forms timer. On each tick it picks the last visible form in `Application.OpenForms` that is not the main form and has not been answered yet. It then hands that window the next queued answer. If the window is a `MessageBoxForm`, its private `msgbox_text` goes into the returned list. If the answer is a string, `Run` loops over "openFileDialog" and "saveFileDialog" to find the dialog whose private `form` field is this window, types the path and clicks the open/save button. Any other answer becomes the window's `DialogResult`, and an empty queue gives `DialogResult.Cancel`.

The only output is that list of message texts. File dialogs leave no trace. The owner lookup runs only inside the string branch, so a cancelled file dialog is never even identified.

This gap is clearest for cancelling. `Run("outputButton_Click")` with no answers returns an empty list now. It would return the same empty list if the handler showed the save dialog and the cancel worked, if it showed the open dialog by mistake, or if it showed nothing. A test that then checks the output box is unchanged proves almost nothing. The same holds for the existing `Open` helper and the Save As test. They see the path land in a text box, but not that the right dialog produced it.

I want `Run` to report which of the form's file dialogs opened, in order. I will keep this as a per-test field, `fileDialogs`, that each call to `Run` clears before it starts. I could change the return value instead, but `Run` is already asserted as a list of message texts in many places, such as `Assert.Empty(Run("pdfButton_Click", path))` and the `Assert.Single` calls. Mixing dialog names into that list would break every one of them. An extra out-style parameter does not fit either, because `Run` takes `params object[] answers`. A field that the last `Run` fills avoids both problems and matches how the class already keeps per-test state in fields.

To record the dialogs, the owner lookup moves out of the string branch. It now runs for every modal window the timer picks, just after the window is marked answered and its answer chosen. When a dialog's `form` field matches the window, its name goes into `fileDialogs` and the dialog is kept as the owner. The string branch then types into that owner and clicks its button as before. If a string answer reaches a window that no file dialog owns, the window is left alone as it is today. I keep that behaviour by checking that the owner is not null, rather than letting a null dereference blow up inside the timer tick. Message boxes still go through the `DialogResult` path unchanged, and the returned texts are gathered exactly as before.

Take `Run("outputButton_Click")` with no answers in the default range mode. Under the present lines it returns an empty list and records nothing else. Under the new lines it returns the same empty list, and `fileDialogs` holds the single name "saveFileDialog", because the cancelled window is now matched to its owner. For `Open(pdf)`, the result is still an empty list of messages, and `fileDialogs` becomes the single name "openFileDialog".

The `Run` doc comment says it "Returns the texts of the message boxes shown". That stays true, but I will extend it to say that the names of the file dialogs go into the field, so the comment describes everything `Run` reports.

For the tests, the `Open` helper gains a check that exactly the open dialog was used. `SaveAsPutsChosenFileIntoOutputBox` gains a check that the save dialog, not the open one, took the chosen path. A new case opens doc.pdf and remembers the suggested output name. It then runs the PDF button with no answers, so the open dialog is cancelled. It asserts no message appeared, the open dialog was the one seen, the PDF box still holds the file, and the end page limit is still 12. Then it runs the output button with no answers and asserts the save dialog was seen and the output box still holds the suggested name. The handlers probably ignore anything but an OK result from their dialogs. This test is what pins that down, and if the handler clears fields on cancel, the test will expose it.

Some edge cases need care. A file dialog that is still visible while it closes is already kept out by `answered`, so it cannot be recorded twice. Clearing at the start of `Run` means a leftover name from an earlier call in the same test never leaks into a later assertion. Because `Run` disposes its timer in `finally`, nothing is added after it returns. None of the existing assertions change meaning. Every list of message texts stays the same, and the string path still types and clicks through the same two private fields. A failure now shows up as a wrong dialog name rather than as an unnoticed no-op.

@@ -41,6 +41,12 @@
         private readonly string pdf;
         private readonly PDFForm form;
 
+        /// <summary>
+        /// Names of the form's file dialogs ("openFileDialog" or "saveFileDialog") that the last
+        /// Run saw open, in order, whether answered with a path or cancelled.
+        /// </summary>
+        private readonly List<string> fileDialogs = new List<string>();
+
         public PDFFormTests()
         {
             folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -132,11 +138,13 @@
         /// Calls a handler of the form. Each modal window it opens takes the next answer: a
         /// DialogResult for a message box, a path for a file dialog; an Action is posted at the
         /// first tick that finds no modal window open. A window with no answer left is cancelled.
-        /// Returns the texts of the message boxes shown.
+        /// Returns the texts of the message boxes shown, and lists in fileDialogs the form's file
+        /// dialogs that opened.
         /// </summary>
         private List<string> Run(string handler, params object[] answers)
         {
             List<string> shown = new List<string>();
+            fileDialogs.Clear();
             Queue<object> queue = new Queue<object>(answers);
             // A closing window can still be visible at the next tick; remembering it keeps it from
             // taking a second answer.
@@ -169,6 +177,18 @@
                 // An Action at the head is not a window's answer, so the window is cancelled and
                 // the Action stays for a tick with no window open.
                 object answer = queue.Count > 0 && !(queue.Peek() is Action) ? queue.Dequeue() : DialogResult.Cancel;
+                // A window owned by one of the form's two dialogs is recorded whether it is
+                // answered with a path or cancelled.
+                FileDialog owner = null;
+                foreach (string name in new[] { "openFileDialog", "saveFileDialog" })
+                {
+                    FileDialog dialog = Control<FileDialog>(name);
+                    if (Field(dialog, "form") == modal)
+                    {
+                        owner = dialog;
+                        fileDialogs.Add(name);
+                    }
+                }
                 // The message box form's class is matched by name and its text read from a private
                 // field, since neither is public.
                 if (modal.GetType().Name == "MessageBoxForm")
@@ -177,16 +197,12 @@
                 }
                 if (answer is string)
                 {
-                    // A path is typed into whichever of the form's two dialogs owns this window,
-                    // then its open or save button is clicked, as a user would.
-                    foreach (string name in new[] { "openFileDialog", "saveFileDialog" })
+                    // A path is typed into the dialog that owns this window, then its open or save
+                    // button is clicked, as a user would.
+                    if (owner != null)
                     {
-                        FileDialog dialog = Control<FileDialog>(name);
-                        if (Field(dialog, "form") == modal)
-                        {
-                            ((ComboBox)Field(dialog, "fileNameComboBox")).Text = (string)answer;
-                            ((Button)Field(dialog, "openSaveButton")).PerformClick();
-                        }
+                        ((ComboBox)Field(owner, "fileNameComboBox")).Text = (string)answer;
+                        ((Button)Field(owner, "openSaveButton")).PerformClick();
                     }
                 }
                 else
@@ -217,6 +233,8 @@
         {
             // A readable PDF opens without any message box.
             Assert.Empty(Run("pdfButton_Click", path));
+            // The path went to the open dialog, the only file dialog shown.
+            Assert.Equal(new[] { "openFileDialog" }, fileDialogs);
         }
 
         [Fact]
@@ -275,7 +293,25 @@
         {
             string chosen = Path.Combine(folder, "chosen.pdf");
             Assert.Empty(Run("outputButton_Click", chosen));
+            Assert.Equal(new[] { "saveFileDialog" }, fileDialogs);
             Assert.Equal(chosen, Control<TextBox>("outputTextBox").Text);
+        }
+
+        [Fact]
+        public void CancelledDialogsKeepCurrentChoices()
+        {
+            Open(pdf);
+            string output = Control<TextBox>("outputTextBox").Text;
+            // No answers: the open dialog is cancelled, and the PDF and page limits stay.
+            Assert.Empty(Run("pdfButton_Click"));
+            Assert.Equal(new[] { "openFileDialog" }, fileDialogs);
+            Assert.Equal(pdf, Control<TextBox>("pdfTextBox").Text);
+            Assert.Equal(12, Control<NumericUpDown>("endNumericUpDown").Maximum);
+
+            // The cancelled Save As dialog leaves the suggested output name.
+            Assert.Empty(Run("outputButton_Click"));
+            Assert.Equal(new[] { "saveFileDialog" }, fileDialogs);
+            Assert.Equal(output, Control<TextBox>("outputTextBox").Text);
         }
 
         [Fact]
